The flash lamp contract lets callers set averaging, flashes per measurement, stream cycle count and cycle interval, but gives no way to learn what those settings add up to. Callers have to work out for themselves how long a result takes, the shortest cycle interval the flashes fit into, and how long a whole stream runs. The flash period makes off-by-one mistakes easy there. Please make these three times available for any flash lamp, without requiring changes in existing drivers. The comments on the settings involved should also state their timing meaning clearly.

The interface already holds everything needed to predict the timing of a flash measurement, but only as separate pieces. Average says how many measurements go into one result, StreamCycleIntervalMs spaces the cycles of a stream, and Time4FlashsInMs turns a flash count into milliseconds. Nothing combines them, so a caller who wants to know whether a cycle interval is long enough has to rebuild the arithmetic from comments.

That arithmetic is easy to get wrong. Time4FlashsInMs returns flashNumb minus one times the flash period, so it measures from the first flash to the last and not the full slot the flashes occupy. The current comment on the return value even has a stray dash after the one. The interval comment adds to this by speaking of a "pause time" between two measurement starts, which could be read as a gap after one cycle ends. Start to start is the only reading that agrees with the rest of the sentence, so I reword it that way.

Take a lamp at the documented 300µs period with Average 10 and FlashNumb 20. Today the obvious attempt is Time4FlashsInMs(20), which by its contract is 5.7 ms, multiplied by 10 to give 57 ms. That loses the gap between consecutive measurements. The 200 flashes span 199 periods, so ResultTimeInMs gives 59.7 ms, and the next cycle can begin no earlier than 200 periods after the first flash, so MinStreamCycleIntervalInMs gives 60 ms. Up to rounding of the double, those are the values I want every caller to get.

The natural place for this might seem to be the interface itself, but new members there would force every implementer to supply them. SpectralFlashLampBase implements the interface and declares Time4FlashsInMs as abstract, so it would stop compiling at once. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume for driver assemblies. Extension methods in a static class beside the contract work with any implementation and need nothing from the drivers.

I build everything on Time4FlashsInMs and do not put the 300µs into the new code. The comment calls that period current, so it may change, and each driver already answers for its own lamp. The minimum interval is the time for one flash more than a result needs, because the first flash of the following cycle lands exactly one period after the last flash of this one. No separate knowledge of the period is required.

The stream time counts the gaps between cycle starts, which is StreamCycleCount minus one, and then adds the span of the final result. When the configured interval is shorter than the flashes allow, I use the minimum, since the lamp cannot flash faster than its period. With the example settings and 5 cycles at 100 ms, the stream takes 4 times 100 plus 59.7, so 459.7 ms. At 50 ms the minimum of 60 applies and the answer is 299.7 ms. These are lower bounds: detector readout or trigger latency is probably not part of the lamp's own figure, and the comments should say that only flash time is counted.

Zero values need care because the types are unsigned. Time4FlashsInMs with 0 has no sensible meaning under its formula, and an implementation subtracting one from a ulong would wrap, so ResultTimeInMs returns 0 without calling it, and I document that the argument is at least 1. A StreamCycleCount of 0 likewise returns 0 before the subtraction. The product of Average and FlashNumb is widened to ulong before multiplying, so large settings do not overflow, and even the largest product leaves room for the extra flash.

Existing callers are unaffected. The calls with Time4FlashsInMs(1) used to fill lamp information go on reaching the same method with the same signature, and the comment changes only clarify its contract. The interface gains no member, and the enum keeps its names and values.

A test should use a small fake lamp with a 0.3 ms period and pin the 59.7, 60, 459.7 and 299.7 results with a small tolerance. It should also cover one flash with Average 1, where the result time is 0 but the minimum interval is 0.3, plus zero flashes and zero cycles. A single cycle should equal the result time whatever the interval is.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Driver contract for a pulsed lamp that is both a lamp control and the timing source of a
-    /// flash measurement.
+    /// flash measurement. The times that follow from its settings are provided for every
+    /// implementation by <see cref="SpectralFlashLampTiming"/>.
     /// </summary>
     public interface ISpectralFlashLampControl : ILampControl
     {
         /// <summary>
-        /// Number of flash measurements averaged into one result.
+        /// Number of flash measurements averaged into one result; each of them takes FlashNumb
+        /// flashes.
         /// </summary>
         uint Average { get; set; }
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         uint StreamCycleCount { get; set; }
         /// <summary>
-        /// Specifies the pause time in ms between two measurement starts for a SpectrumStream (or DataStream)
+        /// Specifies the time in ms from one measurement start to the next for a SpectrumStream (or DataStream).
+        /// The flashes of one cycle only fit if it is not below MinStreamCycleIntervalInMs.
         /// </summary>
         uint StreamCycleIntervalMs { get; set; }
 
@@ -51,8 +54,8 @@
         /// <summary>
         /// This function calculates the time in ms after first flash, based on the internal period of the pulsed lamp (currently 300µs)
         /// </summary>
-        /// <param name="flashNumb">the number of flashes</param>
-        /// <returns>time in ms, which is flashNumb-1- times the flashperiod</returns>
+        /// <param name="flashNumb">the number of flashes including the first one, at least 1</param>
+        /// <returns>time in ms, which is (flashNumb - 1) times the flash period</returns>
         double Time4FlashsInMs(ulong flashNumb);
     }
 
@@ -75,4 +78,49 @@
         StartTriggerWait = Measuring,
         MeasurementComplete = Finished
     }
+
+    /// <summary>
+    /// Times that follow from the settings of a flash lamp. Only the flashes are counted, so all
+    /// values are lower bounds for a real measurement.
+    /// </summary>
+    public static class SpectralFlashLampTiming
+    {
+        /// <summary>
+        /// Time in ms from the first to the last flash of one averaged result.
+        /// </summary>
+        public static double ResultTimeInMs(this ISpectralFlashLampControl lamp)
+        {
+            ulong flashNumb = FlashNumbPerResult(lamp);
+            return flashNumb == 0 ? 0.0 : lamp.Time4FlashsInMs(flashNumb);
+        }
+
+        /// <summary>
+        /// Shortest StreamCycleIntervalMs into which the flashes of one averaged result fit.
+        /// </summary>
+        public static double MinStreamCycleIntervalInMs(this ISpectralFlashLampControl lamp)
+        {
+            // The next cycle can start one flash period after the last flash of this one.
+            return lamp.Time4FlashsInMs(FlashNumbPerResult(lamp) + 1);
+        }
+
+        /// <summary>
+        /// Time in ms from the first to the last flash of a whole stream. An interval that is too
+        /// short for the flashes is replaced by the shortest possible one.
+        /// </summary>
+        public static double StreamTimeInMs(this ISpectralFlashLampControl lamp)
+        {
+            uint cycleCount = lamp.StreamCycleCount;
+            if (cycleCount == 0)
+            {
+                return 0.0;
+            }
+            double intervalMs = Math.Max((double)lamp.StreamCycleIntervalMs, lamp.MinStreamCycleIntervalInMs());
+            return (cycleCount - 1) * intervalMs + lamp.ResultTimeInMs();
+        }
+
+        private static ulong FlashNumbPerResult(ISpectralFlashLampControl lamp)
+        {
+            return (ulong)lamp.Average * lamp.FlashNumb;
+        }
+    }
 }
